The FO offset list reads every row and column of Base_FOOffset each time the grid is bound, although it only displays one page. That cost comes back on every page turn and page size change, and it grows with the table rather than with what the user sees. Binding the grid should fetch only the rows of the current page, while the pager still gets the full row count. The grid must keep receiving the same columns. Rows should come in a fixed order by FOOffsetId, so that pages neither overlap nor skip records.

BindGrid runs `SELECT * FROM Base_FOOffset`, fills a DataTable with the result, takes `ds.Rows.Count` as the record count and hands the table to GetPagedDataTable to get the rows it binds. The database sends everything, the web server builds a DataRow for each record, and nearly all of that is thrown away. The first load, Grid1_PageIndexChange and ddlPageSize_SelectedIndexChanged all go through this method, so it is the path that ordinary browsing hits most.

The full read serves two needs that can be met separately. The pager needs a number, and `Funs.DB.Base_FOOffset.Count()` gets it as a count done by the database. The grid needs the rows of one page, and PageIndex and PageSize are enough to say which ones. That makes two small queries instead of one large one. For a tiny table the extra round trip gains nothing, but the rows transferred are then bounded by the page size instead of the table size.

Take 45 rows, a page size of 10 and page index 1. Today all 45 rows are loaded and the helper is left to pick out the second page. With the new lines firstRow is 11 and lastRow is 20, so ten rows come back and RecordCount is still 45. On the last page, index 4, the bounds are 41 and 50; the range simply runs out at row 45 and five rows are returned. BETWEEN includes both ends, which is why firstRow adds one to the product.

Paging in SQL needs an order, and the present query has none, so the server is free to return rows in any sequence and two binds could in principle cut different pages. I order by FOOffsetId because every row is looked up by it, so it should be unique and leave no ties. This is the one thing a user could notice. If the table is clustered on that column, which is probable, the sequence is what they already see. Sorting by FO number might read better, but that is a separate decision about the screen.

I use ROW_NUMBER rather than OFFSET and FETCH because it also works on older SQL Server versions, and nothing here tells me which one is deployed. The numbering happens in a subquery that carries only the key, and the outer SELECT fetches full rows for the keys in range. The numbering then does not have to carry the other columns, and the bound table has exactly the columns of Base_FOOffset, with no row number column added. The outer query repeats the ORDER BY, since the order inside a subquery guarantees nothing about the final result.

An alternative is to keep the full table in session or cache and cut pages from that. It would need invalidating after every save and delete, including those by other users, and it would still hold the whole table in memory. Another is Skip and Take on Funs.DB, but that would bind entities instead of a DataTable, and I prefer to keep the type the grid gets today. GetPagedDataTable has to go from this method, because it would apply the page index a second time to rows that are already one page.

A page index past the end, for instance after the only row of the last page is deleted, gives a range that matches nothing, so an empty table with the right columns is bound. I expect the helper to slice the same way, but I still have to check that it neither moves the index back nor applies a sort of its own. An empty table gives a count of zero and no rows.

A test should seed more rows than one page, walk every page and assert that each FOOffsetId appears exactly once, that no page exceeds the page size and that RecordCount equals the total. A short last page and a page size change deserve their own cases. The existing page test enters a unique FO number with an offset of 2.5 and expects the duplicate message; that check does not depend on how the grid is filled. The comments that say the grid reloads the table also need to be corrected.

@@ -3,7 +3,8 @@
  * beside it holds one record. Clicking a row or using the edit menu fills the form and stores that
  * row's ID in hfFormID. That hidden field is the state the handlers share: btnSave_Click inserts
  * when it is empty and updates otherwise, and btnDelete_Click removes the row it names. Reads for
- * editing and all writes go straight through Funs.DB, while the grid reads through SQLHelper. Each
+ * editing, the row count and all writes go straight through Funs.DB, while the grid reads only the
+ * rows of its current page through SQLHelper. Each
  * change writes a log entry under the current user and rebinds the grid, and button visibility is
  * set once, on the first load, from the user's permissions.
  */
@@ -50,15 +51,12 @@
         /// </summary>
         private void BindGrid()
         {
-            string strSql = @"SELECT * FROM Base_FOOffset";
-            SqlParameter[] parameter = null;
-            DataTable ds = SQLHelper.GetDataTableRunText(strSql, parameter);
             // RecordCount is the full row count of the table, for example 45, not the number of
             // rows on the current page, so the pager can work out the page count from it.
-            Grid1.RecordCount = ds.Rows.Count;
-            // The whole table is loaded, and GetPagedDataTable receives it together with the
-            // grid's current PageIndex and PageSize; the table it returns is what gets bound.
-            DataTable table = this.GetPagedDataTable(Grid1, ds);
+            Grid1.RecordCount = Funs.DB.Base_FOOffset.Count();
+            // Only the rows of the current page are read, so the cost of a bind follows the page
+            // size and not the size of the table.
+            DataTable table = this.GetGridPage(Grid1.PageIndex, Grid1.PageSize);
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
@@ -72,8 +70,8 @@
         /// <param name="e"></param>
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
-            // Only the index changes here; BindGrid reloads the table and takes the new page from
-            // it.
+            // Only the index changes here; BindGrid then reads the rows of the new page from the
+            // database.
             Grid1.PageIndex = e.NewPageIndex;
             this.BindGrid();
         }
@@ -89,6 +87,32 @@
             // FormatException.
             this.Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
             this.BindGrid();
+        }
+
+        /// <summary>
+        /// 获取一页数据
+        /// </summary>
+        /// <param name="pageIndex">页索引（从0开始）</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>该页的数据</returns>
+        private DataTable GetGridPage(int pageIndex, int pageSize)
+        {
+            // Rows are numbered by key alone, and full rows are fetched only for the keys in
+            // range. The fixed order keeps pages from overlapping or skipping rows.
+            string strSql = @"SELECT * FROM Base_FOOffset
+                              WHERE FOOffsetId IN
+                                  (SELECT p.FOOffsetId
+                                   FROM (SELECT FOOffsetId, ROW_NUMBER() OVER (ORDER BY FOOffsetId) AS RowNumber
+                                         FROM Base_FOOffset) AS p
+                                   WHERE p.RowNumber BETWEEN @firstRow AND @lastRow)
+                              ORDER BY FOOffsetId";
+            // Row numbers start at 1: page index 1 with 10 rows per page covers rows 11 to 20.
+            SqlParameter[] parameter = new SqlParameter[]
+            {
+                new SqlParameter("@firstRow", pageIndex * pageSize + 1),
+                new SqlParameter("@lastRow", (pageIndex + 1) * pageSize)
+            };
+            return SQLHelper.GetDataTableRunText(strSql, parameter);
         }
         #endregion
 
